When one upload call for a batch of wants breaks off on the way, through a timeout or a communication error, the whole send stops. Later batches never go out, and the totals for batches already accepted are lost. The remaining batches should still be sent, and the wants of the broken batch counted as failed in the returned totals. After three such failures in a row, stop calling and count the unsent wants as failed too. If the service never answers, the first error must still reach the caller. Access denial and failed id lookups must keep ending the run.

I start with the upload loop in SendAllUpdatesToSolteBex. It walks the batches, calls SendUpdatesToSolteBex for each one that has objects, and merges the result into a local uploadableStatistics. Nothing in the loop catches anything. The sending method logs every exception from the service call and rethrows it, so the first broken call leaves the loop, and the local statistics go with it.

That is a poor fit for batching. The batches before the broken one have been accepted and processed, yet the caller receives an exception instead of their totals. The batches after it are never tried, although a timeout on one request says little about the next. If one batch reliably provokes a fault, everything behind it probably stays unsent on every later run as well.

Take three batches of 100, 100 and 40 wants, where the second call times out. Today the first 100 go through, the second raises a TimeoutException, the 40 are never sent, and the caller sees only the exception. With the new loop the first batch is recorded, the second is set aside, and the third is sent. If the first gives 5 new and 95 updated and the third 40 updated, the set-aside batch is then counted, presumably as 100 failed, and the caller gets totals covering all 240 wants.

Not every exception deserves this treatment. An access denial concerns the token, not the batch, so repeating it for every batch is pointless and it has to end the run as it does now. An error while converting or processing wants is probably a defect, and hiding it in a failure count would be wrong. So SendBatch catches only CommunicationException and TimeoutException. WantsClient looks like a generated service client, and these are the two types such a client raises for transport trouble and faults. The first needs the System.ServiceModel import, which the project must probably already reference for that client to compile.

I could catch inside SendUpdatesToSolteBex and return failure statistics straight away. Its existing catch block already logs with the full exception, and I want to keep that single place. But the method sees only one batch and cannot tell a passing fault from a service that is down. That decision belongs to the run as a whole, so the exception keeps travelling one level up and a small UploadRun object remembers what has happened so far.

The unreachable service is the case where today's behaviour is right: the caller should see an error, not a tidy summary in which everything failed. So when no call has been answered and at least one has failed, the first failure is thrown again. It is the same exception object the caller would receive today, with the same type and message. Throwing it from a new place resets its stack trace, which I accept because the catch block has already logged the full one.

This is also why I do not process a broken batch as failed on the spot. ProcessWantUpdateFailures may do more than count; it probably also reports progress. If it ran at once and the run then ended in an exception, the wants would have been treated in a way they are not today. Setting the batch aside until the loop is over means the handler runs only once it is certain that totals will be returned.

Deferring also keeps the progress offset honest. The offset is still the sum of deleted, failed, new and updated items, now computed by SettledItems. In the example the three calls get offsets 0, 100 and 100, and the set-aside batch is settled at 140. The offset never goes backwards, because a batch adds to it only when its wants have an outcome.

Carrying on without a limit has its own cost. If the service goes down in the middle of a long run, each remaining batch could wait for a full timeout. Three failed calls in a row therefore end the calling, and any answer sets the count back to zero. The batches left over are not sent but join the set-aside ones, so their wants appear in the totals as well. With five batches and a dead service, the run makes three calls and then throws the first failure; today it makes one call and throws the same thing.

A batch for which nothing converts needs care. It currently yields zeroed statistics without contacting the service, and the new bookkeeping would mistake that for an answer. A first batch of that kind, followed by nothing but timeouts, would then hide the outage. So the method returns null there, which the calling code already has to tolerate, and SendBatch records neither an answer nor a failure. The totals should not change, since merging zeroed statistics presumably adds nothing.

I considered trying a broken batch a second time within the same run and decided against it. After a timeout nobody knows whether the service applied the request, and sending new wants again could create them twice. Counting them as failed may be pessimistic, but it is safer: the next run looks up ids by vendor id for wants that lack one before it uploads. The old path leaves the same uncertainty, only without a count.

The lookup itself keeps stopping the run on any failure. A want sent without the id the service already holds for it could be taken for a new one, so carrying on past a broken lookup would trade a visible error for possible duplicates. I state that in the comment above the lookup, because the two phases now differ on purpose and someone might otherwise make them alike.

Construction of the helper does not change, so code that does return new SendWantUpdatesHelper(updates) keeps compiling. What a caller does notice is that a partly broken run now returns statistics with failed items where it used to throw. Whether the screen that shows those totals makes failures plain enough still has to be checked.

Tests should pin down a timeout in the middle batch with the later batch still sent, an access denial that stops at once, a single batch whose timeout reaches the caller, and three failures after one answer, where the fifth batch is not called but is counted. An unconvertible first batch followed by a timeout should still throw. Since the client is created inside the method, such tests probably need a stub endpoint.

@@ -4,11 +4,14 @@
  * it batches the whole collection again and sends each batch as an UpdateWants request. Each
  * batch's results are merged into one UploadableStatistics, and a running total is passed to
  * WantUpdateHelper as its progress offset. An authentication failure becomes a
- * SoltebexServiceException, and any exception is logged and rethrown, which stops the remaining
- * batches.
+ * SoltebexServiceException, which ends the run, as does any failure of the id lookup. An upload
+ * call that breaks off in transit is logged and its batch set aside while the remaining batches
+ * are sent; its wants are counted as failed at the end. If the service answers no upload call at
+ * all, the first failure is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using Common.Logging;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -24,6 +27,10 @@
     public class SendWantUpdatesHelper : AbstractSendItemHelper<Want>
 	{
         private static readonly ILog Log = LogManager.GetLogger(typeof(SendWantUpdatesHelper));
+
+        // This many upload calls failing in a row are taken to mean that the service is down, so
+        // that a long run does not wait for a timeout on every remaining batch.
+        private const int MaxConsecutiveFailedCalls = 3;
         
         public SendWantUpdatesHelper(XPCollection<Want> updatedWants)
             : base(updatedWants)
@@ -47,34 +54,82 @@
 
         /// <summary>
         /// Batches the full collection, including wants that got an id in the lookup, and sums each
-        /// batch's statistics; a null batch result is skipped instead of merged.
+        /// batch's statistics. A batch whose call fails does not keep the others from being sent,
+        /// until too many calls in a row have failed.
         /// </summary>
         private UploadableStatistics SendAllUpdatesToSolteBex(XPCollection<Want> updatedWants)
 		{
             WantsUploadBatchFactory factory = new WantsUploadBatchFactory();
 			List<UploadBatch> uploadBatches = factory.CreateBatchesForUpload(updatedWants);
-			UploadableStatistics uploadableStatistics = new UploadableStatistics();
-			int numAttempts = 0;
+			UploadRun run = new UploadRun();
 			foreach (UploadBatch batch in uploadBatches)
 			{
-				if (batch.BatchObjects.Count > 0)
-				{
-					UploadableStatistics results = SendUpdatesToSolteBex(batch, WorkerThread, numAttempts);
-					if(results != null)
-					{
-						uploadableStatistics.Inc(results);
-					}
-				}
-				// The offset is deleted + failed + new + updated so far; for example, 5 new and 3
-				// updated after the first batch make the second batch start at 8.
-				numAttempts = uploadableStatistics.TotalDeletedItems + uploadableStatistics.TotalFailedItems + uploadableStatistics.TotalNewItems + uploadableStatistics.TotalUpdatedItems;
-			}
-			return uploadableStatistics;
+				if (batch.BatchObjects.Count == 0)
+				{
+					continue;
+				}
+				if (run.ConsecutiveFailedCalls >= MaxConsecutiveFailedCalls)
+				{
+					// Not sent at all, but its wants still belong in the totals.
+					run.UnsettledBatches.Add(batch);
+				}
+				else
+				{
+					SendBatch(batch, run);
+				}
+			}
+			SettleRemainingBatches(run);
+			return run.Statistics;
+		}
+
+        /// <summary>
+        /// Sends one batch and records in the run how it went. Only a call that breaks off in
+        /// transit is set aside; an access denial or any other exception ends the run.
+        /// </summary>
+		private void SendBatch(UploadBatch batch, UploadRun run)
+		{
+			try
+			{
+				UploadableStatistics results = SendUpdatesToSolteBex(batch, WorkerThread, run.SettledItems);
+				// Null means that nothing was sent, which says nothing about the service.
+				if (results != null)
+				{
+					run.RecordAnswer(results);
+				}
+			}
+			catch (CommunicationException ex)
+			{
+				run.RecordFailedCall(batch, ex);
+			}
+			catch (TimeoutException ex)
+			{
+				run.RecordFailedCall(batch, ex);
+			}
+		}
+
+        /// <summary>
+        /// Counts the wants of all batches without a result as failed. They are not sent again here,
+        /// because the service may have applied a request whose answer was lost.
+        /// </summary>
+		private void SettleRemainingBatches(UploadRun run)
+		{
+			if (run.FirstFailure != null && !run.ServiceAnswered)
+			{
+				// Already logged with its stack trace when the call failed.
+				throw run.FirstFailure;
+			}
+			foreach (UploadBatch batch in run.UnsettledBatches)
+			{
+				WantUpdateHelper updateHelper = new WantUpdateHelper(WorkerThread, batch.TotalNumberOfObjects, run.SettledItems);
+				updateHelper.ProcessWantUpdateFailures(batch);
+				run.Statistics.Inc(updateHelper.UploadStatistics);
+			}
 		}
 
 
         ///<summary>
-        /// We need the ids for all that we want to update.
+        /// We need the ids for all that we want to update. Unlike a failed upload call, a failed
+        /// lookup ends the run: a want sent without its id could be taken for a new one.
         ///</summary>
 		private void GetExistingBelravelIdsForAllWants(XPCollection<Want> wantsToUpdate)
 		{
@@ -140,8 +195,7 @@
 
         /// <summary>
         /// Converts the batch to service wants, sends one UpdateWants call and returns the helper's
-        /// statistics; if nothing converts, it returns zeroed statistics without contacting the
-        /// service.
+        /// statistics; if nothing converts, it returns null without contacting the service.
         /// </summary>
         private static UploadableStatistics SendUpdatesToSolteBex(UploadBatch allUpdates, BackgroundWorkerHB workerThread, int processedSoFar)
         {
@@ -149,7 +203,7 @@
 
             if (changedWants == null || changedWants.Count == 0)
             {
-                return new UploadableStatistics();
+                return null;
             }
 
             WantsClient client = new WantsClient();
@@ -190,5 +244,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps track of one upload of the whole collection across its batches.
+        /// </summary>
+        private class UploadRun
+        {
+            public readonly UploadableStatistics Statistics = new UploadableStatistics();
+            public readonly List<UploadBatch> UnsettledBatches = new List<UploadBatch>();
+            public Exception FirstFailure;
+            public bool ServiceAnswered;
+            public int ConsecutiveFailedCalls;
+
+            // The progress offset is deleted + failed + new + updated so far; for example, 5 new
+            // and 3 updated after the first batch make the second batch start at 8.
+            public int SettledItems
+            {
+                get { return Statistics.TotalDeletedItems + Statistics.TotalFailedItems + Statistics.TotalNewItems + Statistics.TotalUpdatedItems; }
+            }
+
+            public void RecordAnswer(UploadableStatistics results)
+            {
+                Statistics.Inc(results);
+                ServiceAnswered = true;
+                ConsecutiveFailedCalls = 0;
+            }
+
+            public void RecordFailedCall(UploadBatch batch, Exception failure)
+            {
+                UnsettledBatches.Add(batch);
+                ConsecutiveFailedCalls++;
+                if (FirstFailure == null)
+                {
+                    FirstFailure = failure;
+                }
+            }
+        }
     }
 }
